Going back in a reader tab is a one-way trip. The document being left is thrown away, so someone who steps back once too often, or only wants a quick look at the previous note, has to find the later document again by hand.

A tab should let the reader retrace the steps undone with Back, at the same anchor or page, until they open something new from there. It should also tell whether a forward step exists and which document each direction leads to, so buttons can be enabled and labelled. Back itself and live refresh must keep working as they do.

A tab keeps one stack of visited entries, `_history`, each a slug with an optional anchor. The top entry is the document on screen, which is why `CanGoBack` asks for more than one. `GoBackAsync` pops that top entry without keeping it, pops the one below, and hands it to `NavigateAsync`, which pushes it again. The first pop is the whole problem: its result is discarded, and with it goes the only record of where the reader was.

With values: the reader opens `a`, then `b`, then `c` with anchor "12". The stack holds the three, with `c` on top. One Back drops `c`, pops `b` and pushes it again, leaving `a` and `b`. `CanGoBack` is still true, but nothing in the tab mentions `c` or its "12" any more. The reader has to search for `c` and then find the spot again.

The missing piece is a second stack for the steps that Back undoes. I add `_forward` with the same tuple type, so the entry popped from one goes onto the other as it is, anchor included. In the example, Back then leaves `a` and `b` in `_history` and `c` with "12" in `_forward`. A forward step takes `c` off and shows it with the same anchor, and the history is `a`, `b`, `c` again.

I could replace the stack with a list and a cursor, as many browsers picture it. That would mean rewriting every place that pushes, pops or counts, and the rule that a vanished document is not pushed back would have to become a removal in the middle of the list. Two stacks leave the meaning of `_history` intact and confine the new behaviour to the moments when a step is undone, replayed or superseded.

Superseding is the part that needs care. Once the reader has gone back and opens something else, the old forward path no longer follows from where they are, so it has to go. Today `GoBackAsync` goes through `NavigateAsync`, and that ends in `ShowAsync`, the same route a fresh navigation takes. If I clear the forward stack there and change nothing else, Back wipes the entry it has just saved. The two cases need separate entrances.

So `ShowAsync` keeps its signature and becomes the entrance for new navigation: it clears `_forward` when a document is present and then delegates. Its present body moves under a private `ShowEntryAsync`, which renders and records but knows nothing about the forward path. Back and forward fetch their document and call `ShowEntryAsync` directly. A boolean parameter on `ShowAsync` would also do it, but a flag that says "this is not really a navigation" is easy to pass wrongly. `ReaderState` calls `ShowAsync` with a slug, an anchor and a loaded document, and the popout calls `NavigateAsync`; both calls stay valid as written.

A link to a document that does not exist deserves a decision. The comment in the method says such a document shows a placeholder, is not pushed, and leaves the current slug and the history alone. Since it does not count as a step, I do not let it destroy the forward path either; that is why the clearing depends on `doc != null`. A reader who hits a dead link after going back can still go forward.

The other missing case is Back onto a document that has since disappeared. Take `a`, `b`, `c` again with `b` gone. Today Back drops `c`, pops `b`, fails to find it, and the history is left with `a` alone. `CanGoBack` becomes false while the placeholder is showing, so neither direction leads anywhere. With the new lines the history ends up the same, but `_forward` holds `c`, so one forward step brings it back and the history becomes `a`, `c`. I keep the existing rule for the vanished entry and gain a way out of the placeholder.

Forward onto a vanished document mirrors this. The entry is taken off `_forward` before the load, so a missing one is consumed and anything deeper is still reachable with the next step. Popping before the await also matches what Back does, and it means two quick presses take two different entries rather than the same one twice. The cost is that an exception from the backend loses the entry being replayed; Back already has that weakness, and I leave its handling of failures as it is.

For the buttons, `CanGoForward` is simply a non-empty `_forward`. The destinations are `BackSlug` and `ForwardSlug`. The forward one peeks at the top. The back one is the second entry from the top, because the first is the current document; a `Stack<T>` enumerates from the top, so `ElementAt(1)` is exactly the entry that `GoBackAsync` would show. Both are null when there is nowhere to go. I expose slugs and not titles because slugs are what the entries hold; storing titles would let them go stale when the knowledge base changes under the reader. `ElementAt` needs LINQ, which the project's implicit usings probably supply, given that `Guid` and `Stack` are already used here without an import.

`RefreshAsync` needs no new code. It reloads the current document and assigns the view properties itself, and its summary promises that the navigation state survives. The forward path is now part of that promise, so the summary should say so. Two other comments name `ShowAsync` as the place where the body is composed; with the rendering moved they should point at `ShowEntryAsync`, or the next person looks in a method that only clears a stack and delegates.

A test with a fake backend should pin the round trip first: open `a`, `b`, `c` with "12", go back, check `BackSlug` is `a` and `ForwardSlug` is `c`, go forward, and check that `CurrentSlug` is `c`, `PendingAnchor` is "12" and `CanGoForward` is false. Two steps back followed by two forward should visit `b` and then `c`, which guards the order. Opening `d` after a step back should leave no forward step.

The remaining cases are the ones most easily broken later: a missing link after a step back keeps `CanGoForward` true, Back onto a vanished `b` still offers `c`, a refresh in the middle changes neither direction, and a forward call with nothing to replay returns without touching `RenderKey`. The buttons themselves belong to the components that draw the tab and still have to be wired to these members.

@@ -3,7 +3,7 @@
 namespace Zenrelix.Ui.Services
 {
     /// <summary>Stato di rendering di UNA finestra di lettura: header adattivo (nota↔PDF),
-    /// PDF con nota associata, ancora da rivelare dopo il render e cronologia Indietro.</summary>
+    /// PDF con nota associata, ancora da rivelare dopo il render e cronologia Indietro/Avanti.</summary>
     public sealed class ReaderTab
     {
         private readonly IKbBackend _backend;
@@ -34,9 +34,25 @@
         /// The top entry is the current document, so going back needs at least two entries.
         /// </summary>
         public bool CanGoBack => _history.Count > 1;
+        /// <summary>
+        /// True while there are steps undone by GoBackAsync that can still be replayed.
+        /// </summary>
+        public bool CanGoForward => _forward.Count > 0;
+        /// <summary>
+        /// Slug that GoBackAsync would show, or null when there is nowhere to go back to.
+        /// A stack enumerates from the top, so index 1 is the entry below the current one.
+        /// </summary>
+        public string? BackSlug => CanGoBack ? _history.ElementAt(1).Slug : null;
+        /// <summary>
+        /// Slug that GoForwardAsync would show, or null when there is no undone step.
+        /// </summary>
+        public string? ForwardSlug => CanGoForward ? _forward.Peek().Slug : null;
         public Guid RenderKey { get; private set; } = Guid.NewGuid();
         public bool NeedsPostRender { get; private set; }
         private readonly Stack<(string Slug, string? Anchor)> _history = new();
+        // Entries left with GoBackAsync, the next one to replay on top. The current document is
+        // never in here: it is the top of _history.
+        private readonly Stack<(string Slug, string? Anchor)> _forward = new();
 
         public ReaderTab(IKbBackend backend, IKbFileUrlProvider urls)
         {
@@ -48,14 +64,23 @@
             => await ShowAsync(slug, anchor, await _backend.GetDocumentAsync(slug));
 
         /// <summary>Mostra un documento PRE-CARICATO (niente round-trip).
-        /// null = documento non trovato.</summary>
+        /// null = documento non trovato. È una navigazione NUOVA: il percorso Avanti decade,
+        /// salvo documento mancante (che non conta come passo).</summary>
         internal async Task ShowAsync(string slug, string? anchor, KbDocView? doc)
+        {
+            if (doc != null) _forward.Clear();
+            await ShowEntryAsync(slug, anchor, doc);
+        }
+
+        /// <summary>Rendering comune a navigazione nuova, Indietro e Avanti: mostra il documento e
+        /// lo registra in _history, senza toccare il percorso Avanti.</summary>
+        private async Task ShowEntryAsync(string slug, string? anchor, KbDocView? doc)
         {
             // A new RenderKey forces a re-render even when the same slug is shown again.
             RenderKey = Guid.NewGuid();
             NeedsPostRender = true;
             // A missing document shows a placeholder but is not pushed. CurrentSlug, PendingAnchor
-            // and history stay as they were.
+            // and both history stacks stay as they were.
             if (doc == null)
             {
                 Header = slug; IsPdf = false; IsLocal = false; ProxySlug = null;
@@ -77,8 +102,8 @@
 
         /// <summary>Re-render SET-PRESERVING (caso d'uso utenti finali: la KB cambia mentre la guardano).
         /// Ricarica il documento corrente e aggiorna il reader CAMBIANDO RenderKey (→ re-render)
-        /// MA SENZA toccare la history (_history/CurrentSlug/PendingAnchor restano): indietro
-        /// e il set di navigazione sopravvivono.</summary>
+        /// MA SENZA toccare la history (_history/_forward/CurrentSlug/PendingAnchor restano):
+        /// indietro, avanti e il set di navigazione sopravvivono.</summary>
         public async Task RefreshAsync()
         {
             if (string.IsNullOrEmpty(CurrentSlug)) return;
@@ -88,7 +113,7 @@
             NeedsPostRender = true;
             Header = doc.Title; IsPdf = doc.IsPdf; IsLocal = doc.IsLocal; ProxySlug = doc.ProxySlug;
             PdfFileUrl = doc.IsPdf ? _urls.ToFileUrl(doc.PdfUrl) : "";
-            // Body riscritto allo STESSO modo di ShowAsync.
+            // Body riscritto allo STESSO modo di ShowEntryAsync.
             BodyHtml = doc.IsPdf ? "" : ComposeEmbeds(doc.Html);
             await LoadNoteAsync(doc);
         }
@@ -96,11 +121,24 @@
         public async Task GoBackAsync()
         {
             if (_history.Count <= 1) return;
-            // Drop the current entry, then pop the previous one, which NavigateAsync pushes again.
-            // If that document is no longer found, it is not pushed back.
-            _history.Pop();
+            // Move the current entry to the forward path, then pop the previous one, which
+            // ShowEntryAsync pushes again. If that document is no longer found, it is not pushed
+            // back, but the entry just left can still be reached with GoForwardAsync.
+            _forward.Push(_history.Pop());
             var (slug, anchor) = _history.Pop();
-            await NavigateAsync(slug, anchor);
+            await ShowEntryAsync(slug, anchor, await _backend.GetDocumentAsync(slug));
+        }
+
+        /// <summary>Ripercorre l'ultimo passo annullato con Indietro, con la stessa ancora/pagina.
+        /// Senza passi annullati non fa nulla.</summary>
+        public async Task GoForwardAsync()
+        {
+            if (_forward.Count == 0) return;
+            // ShowEntryAsync pushes the entry onto _history, so GoBackAsync can undo it again.
+            // If the document is no longer found, the entry is dropped and the placeholder is
+            // shown; the steps after it stay available.
+            var (slug, anchor) = _forward.Pop();
+            await ShowEntryAsync(slug, anchor, await _backend.GetDocumentAsync(slug));
         }
 
         /// <summary>
@@ -124,7 +162,7 @@
         }
 
         /// <summary>Compone l'HTML di una nota risolvendo gli src degli embed di immagini e PDF.
-        /// Già applicato in ShowAsync: i getter successivi non ricalcolano.</summary>
+        /// Già applicato in ShowEntryAsync: i getter successivi non ricalcolano.</summary>
         private string ComposeEmbeds(string html)
             => Zenrelix.Engine.Rendering.KbFileUrls.ComposeEmbedSrc(html, _urls.ToFileUrl);
     }
